GetTypes on a wrapped project item takes a `recursive` argument, but nothing ever reads it. Passing true returns exactly what passing false does. Callers asking for a recursive search probably expect the types in files nested under the item to be included. Examples are the dependent designer files grouped under a report file, or the files inside a folder item. Today those types are silently missing.

When `recursive` is true, the search should also cover the item's nested project items, at every depth. Each type should still appear once, and the callback should filter it the same way. When it is false, the results must stay exactly as they are now.

GetTypes builds a list, creates a CodeElementVisitor with a delegate and runs it over `this`. For each element, the delegate checks that it is a CodeType, resolves its full name through `host.GetType` and asks the optional callback. It adds the type only if the list does not already hold it. The method takes three parameters: `host`, `recursive` and `searchCallback`. The body uses `host` and `searchCallback` and never touches `recursive`, so the flag has no effect at all.

The visitor probably walks only the code model reached from the item it is given, that is, the item's FileCodeModel and the elements under it. It probably does not walk the item's nested ProjectItems. A folder item has no code model of its own, so a "recursive" search over a folder finds nothing. A report file with a dependent designer file grouped under it yields only the types in the parent file's code model. The signature promises more than the body does.

The outcome I want is narrow. With `recursive` false, GetTypes does exactly what it does now. With `recursive` true, it first searches the item itself as today. Then it walks the item's nested project items, depth first and in collection order, and searches each one the same way. All types from all levels go into one list, so the existing `types.Contains` check removes duplicates across levels as well as within one file.

That matters for partial classes. A report class split across Report1.cs and its designer file resolves to one Type from either file. It must not show up twice, and a single shared list gives that for free.

To get there, I move the current body into a private instance method, CollectTypes. It takes the host, the flag, the callback and the shared list. GetTypes keeps its signature: it creates the list, calls CollectTypes on `this` and returns `types.ToArray()`. The visitor code inside CollectTypes stays as it is, including `visitor.Visit(this)`. Whatever parameter type Visit accepts today still receives the same kind of argument.

For the children, I read `this.projectItem.ProjectItems` and skip the step when it is null. Items that cannot hold children may report null there. I enumerate the collection with foreach, which avoids the one-based indexing of the COM collection. Each child is wrapped in a new DTEProjectItem and CollectTypes is called on that wrapper with `recursive` still true, so nesting of any depth is covered.

Wrapping each child is deliberate, not cosmetic. The wrapper's FileCodeModel getter turns any failure into null. So a nested item whose code model cannot be read counts as an item without code instead of aborting the whole search halfway through. That matches how the top-level item already behaves.

There were other ways to do this. One is to teach CodeElementVisitor to descend into ProjectItems. But that class is probably shared by other code that relies on its current scope, and the flag belongs to GetTypes, not to the visitor. Another is to keep everything inline in GetTypes with a stack or queue of pending items. That works, but it means either duplicating the visitor setup or hoisting it awkwardly. A small recursive helper reads closer to the existing code. Project item trees are shallow and acyclic, so recursion depth is not a concern.

Here is an example. Take a folder item "Reports" holding Report1.cs and Report2.cs, each declaring one report class, and call GetTypes(host, true, null). The folder has no code model, so today the visitor finds nothing and the result is an empty array. With the new lines, the folder itself still contributes nothing. Then Report1.cs and Report2.cs are visited in turn, and the result is the Report1 type followed by the Report2 type. The same call with `recursive` false still returns an empty array.

A second example is Report1.cs with Report1.Designer.cs nested under it, both holding parts of one partial class Report1, called with a callback that accepts it. Today the result is whatever the parent file's code model yields, which is the single Report1 type. Under the new lines with `recursive` true, the designer file resolves to the same Type. The Contains check rejects the repeat, so the result is still that one type and no duplicate.

Some things do not change. When `host.GetType` cannot resolve a name, null is still passed to the callback, and kept when the callback is null. That happens at every level now, exactly as it does at the top level today. Order within a level follows the visitor, and parent types always come before nested ones. OpenOrActivate and the forwarding members are untouched. The file's header comment describes GetTypes, so I extend it to say that a recursive search also covers nested items. I also give GetTypes a short summary explaining what the flag means.

Tests should pin down three things. First, with `recursive` false the result equals today's for an item that has nested children. Second, with `recursive` true, types from nested items at two levels of depth appear after the parent's types, and a partial class spread across parent and child appears once. Third, the callback filters nested types as well. A child whose FileCodeModel access throws should simply add nothing, and the search should still return the other children's types.

@@ -2,7 +2,8 @@
  * Wraps an EnvDTE.ProjectItem and implements the ProjectItem interface by forwarding its members
  * to the wrapped item. GetTypes runs a CodeElementVisitor over the wrapper, resolves each code
  * type's full name through the designer host and collects the results, optionally filtered by a
- * callback. The static OpenOrActivate brings an item's document to the front in a given view,
+ * callback. A recursive search also covers the item's nested project items, at any depth.
+ * The static OpenOrActivate brings an item's document to the front in a given view,
  * opening it first if needed. Among the forwarding members, only FileCodeModel turns a failure
  * into null.
  */
@@ -73,9 +74,20 @@
             this.projectItem = projectItem;
         }
 
+        /// <summary>
+        /// Collects the types declared in this item's code model. When recursive is true, the
+        /// item's nested project items are searched too, depth first; each type is kept once.
+        /// </summary>
         public Type[] GetTypes(IDesignerHost host, bool recursive, TypeSearchCallback searchCallback)
         {
             var types = new List<Type>();
+            this.CollectTypes(host, recursive, searchCallback, types);
+
+            return types.ToArray();
+        }
+
+        private void CollectTypes(IDesignerHost host, bool recursive, TypeSearchCallback searchCallback, List<Type> types)
+        {
             var visitor = new CodeElementVisitor(delegate(CodeElement codeElement)
             {
                 if (codeElement is CodeType)
@@ -88,8 +100,9 @@
                     if (searchCallback == null || searchCallback(type))
                     {
                         // The List.Contains check keeps each type once, even when several code
-                        // elements resolve to the same type. The cost of each check grows with the
-                        // list.
+                        // elements resolve to the same type. The list is shared by all nested
+                        // items of a recursive search, so this also holds across items. The cost
+                        // of each check grows with the list.
                         if (!types.Contains(type))
                         {
                             types.Add(type);
@@ -99,7 +112,21 @@
             });
             visitor.Visit(this);
 
-            return types.ToArray();
+            // A recursive search continues into the nested project items (for example dependent
+            // files grouped under this item, or the files of a folder) in collection order.
+            if (recursive)
+            {
+                ProjectItems children = this.projectItem.ProjectItems;
+                if (children != null)
+                {
+                    foreach (ProjectItem child in children)
+                    {
+                        // Each child is wrapped so that a child whose code model cannot be read
+                        // counts as an item without code instead of failing the whole search.
+                        new DTEProjectItem(child).CollectTypes(host, true, searchCallback, types);
+                    }
+                }
+            }
         }
 
         /// <summary>
